The context menu for changing a hyperlink's relation type lists the available types but gives no hint which one the selected link already has. A user has to look that up elsewhere, or may pick the type the link already carries and see nothing happen.

Please show a check mark on the entry that matches the selected hyperlink's current relation type. It must be right every time the menu is opened, also after the selection or the link's type has changed. With no hyperlink selected, no entry is checked. What picking an entry does stays as it is.

Each menu item gets a command and, through mi.CommandParameter, the RelationType it stands for, and is then added to menuItems. Nothing in that sequence relates the item to the link it will act on, so every entry looks the same. That matters because SetRelationType_Execute returns early when link.RelationType == relationType: picking the type the link already has starts no work and gives no feedback. The menu holds the information needed to prevent that confusion, and simply does not show it.

The obvious spot for a check mark is where the item is created, but that is the wrong moment. The constructor of DocumentBusinessLogic file code calls InitializeAvailableRelationMenuItems, and the items then probably live for as long as the view does, while the selection changes all the time. A value set at creation would describe whatever was selected then, most likely nothing, and would go stale with the next click. The mark has to be worked out when the menu is shown.

Rebuilding the whole list on every selection change would also give a correct mark, but it replaces every item and raises PropertyChanged for something that is only a display state, and it needs a selection event whose shape I would have to check. Handling the item's own Loaded event is smaller. WPF raises it when an element enters a live visual tree, which for items in a popup happens on each opening. The item already knows its RelationType through CommandParameter, so the handler needs only the sender and the current selection. Using the sender also avoids capturing mi, which is assigned outside the lambda's control as the items are built.

The mark must speak about the same link the command will change. Both SetRelationType_CanExecute and SetRelationType_Execute take the first entry of SelectedSubAnnotations and accept it only if it is a HyperlinkSubAnnotation. A third copy of that rule invites drift, so I put it into one private method, GetRelationTypeChangeTarget, and let all three places use it. In SetRelationType_CanExecute the null test before the type test is redundant, since its result is overwritten by the next statement; a single not-null test on the helper's result gives the same answer for every selection. In SetRelationType_Execute the two early returns, for nothing selected and for a non-hyperlink, collapse into one with the same effect.

Take a link of type "Explains" and a menu with "Explains" and "Refers to". Today both items open with IsChecked at its default, false. With the new handler, "Explains" compares equal to link.RelationType and is checked, while "Refers to" is not. If the user picks "Refers to" and the change succeeds, the next opening evaluates both items again and the mark moves. If the first selected sub-annotation is not a hyperlink, the helper returns null, link is null, and both items are set to false, which also clears a mark left from an earlier opening.

Some cases deserve a look. With several hyperlinks selected, the first one decides the mark, exactly as it decides what the command changes, so a mixed selection shows the type of the link that would really be altered. A hyperlink whose Link is null leaves everything unchecked, and so does a link whose type is absent from the list. I compare with ==, as the early return in the execute handler does, so the checked entry is precisely the one whose selection does nothing. IsCheckable stays at its default of false, so clicking an item does not toggle the mark by itself.

The comment above that early return can now say that the current type is the checked one, and the summary of the list should mention the mark, since it is no longer fixed when the list is built. One thing still has to be checked in the running application: the style applied to these items must render IsChecked. The standard MenuItem template does, but a custom template may not.

A test should build the items, select a hyperlink, raise Loaded on each item and expect exactly one check, on the matching type. It should then select a link of another type, raise Loaded again and expect the mark to have moved, and finally clear the selection and expect none. Alongside that, it should pin that the command is enabled for a first-selected hyperlink and disabled for an empty selection or another kind of sub-annotation, because those paths now share the helper.

@@ -44,7 +44,8 @@
     /// <summary>
     /// Lists only relation types of the hyperlink category (the links that SetRelationTypeCommand
     /// changes), sorted by name. The list is rebuilt from the
-    /// project each time this is called.
+    /// project each time this is called. The check mark on the selected link's current type is not
+    /// part of the rebuild; each item updates it when it is shown.
     /// </summary>
     void InitializeAvailableRelationMenuItems()
     {
@@ -58,35 +59,53 @@
             // The relation type travels as the command parameter, so SetRelationType_Execute knows
             // which type was picked.
             mi.CommandParameter = relationType;
+            // The selection changes while the items live on, so the check mark is set on each
+            // opening of the menu and not here.
+            mi.Loaded += RelationTypeMenuItem_Loaded;
             menuItems.Add(mi);
         }
 
         ChangeRelationTypeContextMenuItems = menuItems;
     }
 
+    /// <summary>
+    /// Checks the menu item if it stands for the current relation type of the link that
+    /// SetRelationTypeCommand would change, and unchecks it otherwise.
+    /// </summary>
+    void RelationTypeMenuItem_Loaded(object sender, RoutedEventArgs e)
+    {
+        if (sender is not MenuItem mi) return;
+        var link = GetRelationTypeChangeTarget()?.Link;
+        mi.IsChecked = link is not null && link.RelationType == (mi.CommandParameter as RelationType);
+    }
+
     #region Set Relation Type
 
     public ObserverCommand SetRelationTypeCommand { get; private set; }
 
+    /// <summary>
+    /// Returns the hyperlink whose relation type the command changes. Only the first selected
+    /// sub-annotation decides; the result is null if there is none or if it is not a hyperlink.
+    /// </summary>
+    HyperlinkSubAnnotation GetRelationTypeChangeTarget()
+    {
+        return this.DocumentViewerHost.AnnotationManager.SelectedSubAnnotations.FirstOrDefault() as HyperlinkSubAnnotation;
+    }
+
     void SetRelationType_CanExecute(object sender, ObserverCommand.CanExecuteEventArgs e)
     {
-        // Only the first selected sub-annotation decides, and the command is enabled only if it is
-        // a HyperlinkSubAnnotation. A null value fails that type test as well.
-        var sa = this.DocumentViewerHost.AnnotationManager.SelectedSubAnnotations.FirstOrDefault();
-        if (sa is null) e.CanExecute = false;
-        e.CanExecute = sa is HyperlinkSubAnnotation;
+        e.CanExecute = GetRelationTypeChangeTarget() is not null;
     }
 
     void SetRelationType_Execute(object sender, ObserverCommand.ExecuteEventArgs e)
     {
-        var sa = this.DocumentViewerHost.AnnotationManager.SelectedSubAnnotations.FirstOrDefault();
-        if (sa is null) return;
-        if (sa is not HyperlinkSubAnnotation hsa) return;
+        var hsa = GetRelationTypeChangeTarget();
+        if (hsa is null) return;
         var link = hsa.Link;
         // A parameter that is not a RelationType makes the command do nothing.
         var relationType = e.Parameter as RelationType;
         if (link is null || relationType is null) return;
-        // Choosing the link's current type starts no work.
+        // Choosing the link's current type, which the menu shows as checked, starts no work.
         if (link.RelationType == relationType) return;
         var action = new ChangeLinkRelationTypeAction(this.DocumentViewerHost.Session, link, relationType);
         if (!action.IsValid()) return;
